The received-item modal can show parts of two different rewards at once. Handing it new data changes the card-luck marker immediately, while the item, its name and the count wait until the modal next appears. If the modal is already on screen, the old item stays under the new item's marker. If the next reward is set from the cancel callback, the marker flips on the modal being dismissed. All parts should always describe the same reward: new data should show at once on an open modal, and a modal being cancelled should keep its own contents.

The modal keeps its reward in fields and draws it later. Both SetData overloads store the item, the count and the callback, and ViewActionWillApper pushes the stored item and count into itemDataView, scrollTxtItemName and txtItemNum. That split is sensible, because data can be handed over before the modal is up.

The card-luck marker does not follow it. Both overloads call SafeActive on gmoOsyareUp with false straight away, and the card-luck branch calls it again with true. So one of the four things the player sees changes when the data is set, and the other three change when the modal appears. As long as SetData is followed by an appearance, nobody can tell. Once a SetData lands while the modal is visible, the two halves describe different rewards.

Take a modal showing a card-luck reward with a stored count of 3, so the marker is on. Calling SetData(ticket, 5) on it now stores the ticket and 5 and hides the marker, but nothing redraws the rest. The player sees the card's name and 3 with the marker gone, which matches neither reward. With the new lines the same call stores the values, finds that the modal is shown, and redraws: ticket, 5, no marker.

The second route goes through cancel. OnCancelButton runs the callback before the base handling, so a callback that sets the next reward on this same modal does it while the old one is still up. Say the old reward is a plain item with a count of 2 and the next is a card-luck one. Today the marker lights up over the plain item and its 2 just as the player dismisses it. One caller does pass an end action along with an item and a count, so work chained at this point is plausible, though whether it reuses the same modal instance still has to be checked.

The root cause is that the marker has no stored state of its own; its only record is the active flag of the game object. I give it a stored bool, isOsyareUp, which the overloads set exactly where they touch the object today: false in both, true in the card-luck branch. SetData then has no view side effect of its own, and the marker becomes a value like itemData and reciveNum.

All the drawing then moves into one private method, RefreshPresentView, which applies the marker, the item, the name and the count together. ViewActionWillApper calls it before the base handling, so the order the existing comment asks for, views first and parent afterwards, holds. The null check around scrollTxtItemName goes along with the code it protects, since some layouts probably have no scrolling name.

Storing the marker alone would stop the mixture, but an open modal would then ignore new data altogether until its next appearance. That is consistent and still wrong: the caller has set a new reward and the player reads the old one. So SetData also has to redraw when the modal is up, and for that the class must know whether it is up.

Redrawing on every SetData would avoid that knowledge, but I don't want it. InitItemData and the SetLabel calls run today only from ViewActionWillApper, and calling them on a modal that has not appeared yet could reach child views before they are ready. The callers that fetch a modal, cast it and call SetData probably do so in just that window. A small flag, isPresentShown, keeps the first draw where it is now and allows the immediate one only afterwards.

The flag goes up in ViewActionWillApper after the first draw and comes down at the top of OnCancelButton, before the callback. The position in OnCancelButton matters. If it came down after the callback, a chained SetData would redraw the dismissed modal with the next reward, giving the player a glimpse of something not yet presented. Cleared first, the chained data is merely stored. In the plain-item example the modal keeps its item, its 2 and no marker, and the card-luck reward appears complete at the next appearance.

The modal might also go away by some path other than cancel, which would leave the flag set. The result is mild: the next SetData draws early, and ViewActionWillApper draws the same stored values again when the modal appears. No stale content can come of it, so I don't go looking for another closing hook in the base class on a guess.

In the second overload the redraw belongs after the switch, not inside its branches. At that point the item, count and marker are all settled for both card-luck and ordinary rewards, so a single check serves both, and no intermediate state with the marker already reset but the item still old ever reaches the screen.

For existing callers the signatures, the optional callback and the stored values are the same, and a SetData followed by an appearance ends in the same picture. What they can notice is that the marker object no longer switches before the modal appears, and that an open modal now follows new data. The header comment says the stored item and count fill the views on appearance, which would be only part of the truth, so it has to describe the marker and both timings. The remark in the card-luck branch about both overloads hiding the marker first also needs rewording.

A test should pin three sequences. Setting a card-luck reward and then letting the modal appear must show marker, name and count together, with the marker object untouched before that. Setting a plain item on a shown card-luck modal must replace all of them at once. Cancelling with a callback that sets a card-luck reward must leave the old contents in place and show the new ones only on the following ViewActionWillApper. That last case is the one most easily broken later, by someone moving the flag reset below the callback.

@@ -1,8 +1,10 @@
 /*
- * Shows a single received item and its count. Either SetData overload sets the item, the count and
- * an optional callback. The GetItemData overload resolves card-luck items through their target ID
- * and converts the amount. When the modal appears, the stored item and count fill the views, and
- * cancel runs the callback before the base cancel handling.
+ * Shows a single received item and its count. Either SetData overload stores the item, the count,
+ * the card-luck marker state and an optional callback. The GetItemData overload resolves card-luck
+ * items through their target ID and converts the amount. The stored values fill all views together:
+ * when the modal appears, or at once if SetData is called while it is already on screen. Cancel
+ * runs the callback before the base cancel handling; data set from that callback is kept for the
+ * next appearance.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
 
 	private int reciveNum;
 
+	// カードのおしゃれアップ表示をするかどうか
+	private bool isOsyareUp;
+
+	// True from the moment the modal appears until cancel is pressed.
+	private bool isPresentShown;
+
 	private System.Action callback;
 
 	/// <summary>
@@ -41,8 +49,14 @@
 		this.callback = _callback;
 
 		// カードのおしゃれアップ
-		// プレゼントBOXでは使用されないので毎回隠しておく
-		GameObjectExtension.SafeActive(this.gmoOsyareUp, false);
+		// プレゼントBOXでは使用されないので毎回非表示扱いにしておく
+		this.isOsyareUp = false;
+
+		// 表示中に差し替えられた場合はその場で反映する
+		if(this.isPresentShown)
+		{
+			this.RefreshPresentView();
+		}
 	}
 
 	/// <summary>
@@ -51,8 +65,8 @@
 	/// <param name="data">Data.</param>
 	public void SetData(GetItemData data, System.Action _callback = null)
 	{
-		// カードのおしゃれアップ
-		GameObjectExtension.SafeActive(this.gmoOsyareUp, false);
+		// カードのおしゃれアップ(該当するアイテムの時だけ下で立てる)
+		this.isOsyareUp = false;
 
 		this.callback = _callback;
 
@@ -79,8 +93,8 @@
 					this.reciveNum = data.getCount;
 				}
 
-				// Only this branch shows the card-luck marker; both overloads hide it first.
-				GameObjectExtension.SafeActive(this.gmoOsyareUp, true);
+				// Only this branch asks for the card-luck marker; both overloads reset it first.
+				this.isOsyareUp = true;
 				break;
 			}
 		default: // チケット等
@@ -90,6 +104,12 @@
 				break;
 			}
 		}
+
+		// 表示中に差し替えられた場合はその場で反映する
+		if(this.isPresentShown)
+		{
+			this.RefreshPresentView();
+		}
 	}
 
 	/// <summary>
@@ -97,6 +117,22 @@
 	/// </summary>
 	protected override void ViewActionWillApper()
 	{
+		// From here on, SetData redraws the views itself.
+		this.RefreshPresentView();
+		this.isPresentShown = true;
+
+		// View が動いたら親の処理
+		base.ViewActionWillApper();
+	}
+
+	/// <summary>
+	/// 保持しているデータを全ての表示にまとめて反映する.
+	/// </summary>
+	private void RefreshPresentView()
+	{
+		// The marker is drawn together with the item so that both always describe the same reward.
+		GameObjectExtension.SafeActive(this.gmoOsyareUp, this.isOsyareUp);
+
 		// アイテム表示(プレゼントとカードのおしゃれアップで表示が変わる)
 		this.itemDataView.InitItemData(this.itemData);
 
@@ -106,10 +142,7 @@
 		}
 
 		// アイテム数
-		this.txtItemNum.SetLabel(reciveNum);
-
-		// View が動いたら親の処理
-		base.ViewActionWillApper();
+		this.txtItemNum.SetLabel(this.reciveNum);
 	}
 
 	/// <summary>
@@ -117,6 +150,10 @@
 	/// </summary>
 	public override void OnCancelButton()
 	{
+		// Cleared before the callback: data it sets for the next reward is only stored, so the
+		// modal being dismissed keeps showing its own item.
+		this.isPresentShown = false;
+
 		// The callback runs before base.OnCancelButton.
 		if(this.callback != null)
 		{
